The global estimate changes record accepts option values that its own enums do not define, and accepts NaN or infinity for the new depreciation, age and life expectancy. The bad value is stored silently and only matters later, when something reads it and may treat it as a requested change. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property and says what it accepts, and the record should keep its previous setting. Every defined option and every finite number, negatives included, must still be accepted exactly as today.

The option setters on this record are bare assignments. CategoryOptionSelected, TaxOptionSelected, ReplaceOptionSelected and the others each put value into a field and return. That looks safe because the property types are enums, but a C# enum variable can hold any number of its underlying type. A cast from an integer, such as a control's selected index, compiles and runs whether or not the enum has a member with that number.

The three numeric setters, NewDepr, NewAge and NewLifeExpectancy, have the same weakness in another form. They store any double, and the comment above the fields says outright that there is no range check. NaN and the infinities are doubles too, so a division by zero in a calculation can end up in the record as though somebody had chosen it.

What makes this worth fixing is where the mistake surfaces. The code that applies the changes asks whether CoverageTypeOptionSelected differs from DoNotChange, and a stray number does differ, so it reads as a request to change. The depreciation code compares NewDepr with zero and NewAge with an item's current age; a NaN probably counts as different in both, though that rests on the comparison helper. In either case the assignment that caused the trouble has long since finished.

Take TaxOptionSelected, whose enum has DoNotChange, Taxable and Exempt. Today, assigning (TaxOption)7 succeeds and reading the property gives 7 back. With the check, the same assignment throws an ArgumentOutOfRangeException with the text "TaxOptionSelected must be one of: DoNotChange, Taxable, Exempt." and the exception carries 7 as its actual value. Assigning TaxOption.Exempt stores Exempt both before and after.

For a number, take NewAge. Today double.NaN is stored and handed to whoever reads it. With the check it throws, saying that NewAge must be a finite number. Assigning 12.5 stores 12.5, and assigning -1 still stores -1.

I leave negatives alone deliberately. A negative age looks wrong, but the existing comment names negatives as accepted, and a caller may well use one with a meaning of its own. Refusing them would be a decision about estimating rules, whereas NaN and infinity cannot be a percentage, an age or a lifespan under any rule. The field comment has to change with this, since it currently promises that any value is accepted.

The setter is the right place for the check because it is the last point where the faulty caller is still on the stack. The alternative is one validation method that runs when the record is complete. That would need every consumer to remember to call it, and by then the trace would no longer lead to the assignment that went wrong. It would suit rules that span several properties, but here each value can be judged by itself, so the order in which callers fill the record does not matter.

Quietly replacing a bad option with DoNotChange is another possibility, and I reject it. The user would have asked for a change and got nothing, with no sign of why. It also does not fit every option: the tag setting offers only AddTags, RemoveTags and ModifyTags, so it has no neutral value to fall back on.

Twelve option setters need the same test, so I want one generic helper that takes the value and the property name, uses Enum.IsDefined, and returns the value. Each setter stays a single line that assigns the helper's result. Since the helper throws before the assignment takes place, the field keeps what it held, which matters if a caller catches the exception and carries on with the same record. A second small helper does the same for the doubles.

For the exception type I choose ArgumentOutOfRangeException over a plain ArgumentException because it has a slot for the offending value. The parameter name is "value", as is usual for a setter, and so it says nothing about which property failed. That is why the property name goes into the message text. The accepted names come from Enum.GetNames, so a member added to an enum later appears in the message without anyone maintaining a list.

Two neighbouring setters stay as they are on purpose. DepreciationType and NewDeprUse use types from Core.Data.Estimation rather than enums belonging to this record. If either of those is meant to hold combined flags, Enum.IsDefined would refuse legitimate combinations. That has to be checked before they get the same treatment, and guessing here could break a working caller. InstanceID is a plain integer with no obvious set of valid values, so it is untouched as well.

The visible difference for callers is that an assignment which used to succeed can now throw. The dialog models I know of assign named members, for example ActivityOption.ChangeTo, or choose between CategoryOption.All and CategoryOption.Select, and those keep working. Any caller that casts an index, or uses NaN to mean that nothing was entered, would now fail, so such uses still need a search. I document the exception on each affected property so that the contract can be read where it is used.

The cost is small. Enum.IsDefined boxes its argument and uses reflection, which would matter in a tight loop but not when a dialog fills in a handful of settings. The message is built only on the failing path, so an ordinary assignment formats no strings.

Tests should assign every defined member to each option property and read it back, then assign an undefined number and expect the exception, the property name in its message and the earlier value still in place. PriceNoteOptionSelected deserves a case of its own, because its list includes Price and Note as well as DoNotChange. For the doubles, NaN and both infinities should be refused on all three properties, while zero, a negative and double.MaxValue go through, which pins the boundary at finite rather than at plausible.

@@ -79,16 +79,22 @@
             set { _pause = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of CategoryOption.
+        /// </exception>
         public CategoryOption CategoryOptionSelected
         {
             get { return _catOption; }
-            set { _catOption = value; }
-        }
-
+            set { _catOption = CheckOption(value, "CategoryOptionSelected"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of CoverageTypeOption.
+        /// </exception>
         public CoverageTypeOption CoverageTypeOptionSelected
         {
             get { return _covTypeOption; }
-            set { _covTypeOption = value; }
+            set { _covTypeOption = CheckOption(value, "CoverageTypeOptionSelected"); }
         }
 
         public int InstanceID
@@ -97,34 +103,49 @@
             set { _instanceID = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of LaborMinimumTypeOption.
+        /// </exception>
         public LaborMinimumTypeOption LaborMinimumTypeOptionSelected
         {
             get { return _lbMinTypeOption; }
-            set { _lbMinTypeOption = value; }
-        }
-
+            set { _lbMinTypeOption = CheckOption(value, "LaborMinimumTypeOptionSelected"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of JobTypeOption.
+        /// </exception>
         public JobTypeOption JobTypeOptionSelected
         {
             get { return _jobTypeOption; }
-            set { _jobTypeOption = value; }
-        }
-
+            set { _jobTypeOption = CheckOption(value, "JobTypeOptionSelected"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of OPOption.
+        /// </exception>
         public OPOption OPOptionSelected
         {
             get { return _opOption; }
-            set { _opOption = value; }
-        }
-
+            set { _opOption = CheckOption(value, "OPOptionSelected"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of TaxOption.
+        /// </exception>
         public TaxOption TaxOptionSelected
         {
             get { return _taxOption; }
-            set { _taxOption = value; }
-        }
-
+            set { _taxOption = CheckOption(value, "TaxOptionSelected"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of TagOption.
+        /// </exception>
         public TagOption TagOptionSelected
         {
             get { return _tagOption; }
-            set { _tagOption = value; }
+            set { _tagOption = CheckOption(value, "TagOptionSelected"); }
         }
 
         public TagCollection TC
@@ -133,22 +154,31 @@
             set { _tc = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PWIOption.
+        /// </exception>
         public PWIOption PWIOptionSelected
         {
             get { return _PWIOption; }
-            set { _PWIOption = value; }
-        }
-
+            set { _PWIOption = CheckOption(value, "PWIOptionSelected"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of RepairedByOption.
+        /// </exception>
         public RepairedByOption RepairedByOptionSelected
         {
             get { return _repairedByOption; }
-            set { _repairedByOption = value; }
-        }
-
+            set { _repairedByOption = CheckOption(value, "RepairedByOptionSelected"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PriceNoteOption.
+        /// </exception>
         public PriceNoteOption PriceNoteOptionSelected
         {
             get { return _priceNoteOption; }
-            set { _priceNoteOption = value; }
+            set { _priceNoteOption = CheckOption(value, "PriceNoteOptionSelected"); }
         }
 
         public string PriceNote
@@ -193,10 +223,13 @@
             set { _actFactoringItems = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ActivityOption.
+        /// </exception>
         public ActivityOption ActivityOptionSelected
         {
             get { return _activityOption; }
-            set { _activityOption = value; }
+            set { _activityOption = CheckOption(value, "ActivityOptionSelected"); }
         }
 
         public string ActivityStringSelected
@@ -302,8 +335,8 @@
         private bool _changeDeprec;
         private Core.Data.Estimation.DeprecType _deprecType;
         /// <summary>
-        /// These doubles have no range check, so NewDepr, NewAge and NewLifeExpectancy accept any
-        /// value, including negatives.
+        /// NewDepr, NewAge and NewLifeExpectancy refuse NaN and infinity. There is no other range
+        /// check, so they accept any finite value, including negatives.
         /// </summary>
         private double _newDeprec;
         private double _newAge;
@@ -326,16 +359,22 @@
             set { _deprecType = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double NewDepr
         {
             get { return _newDeprec; }
-            set { _newDeprec = value; }
-        }
-
+            set { _newDeprec = CheckFinite(value, "NewDepr"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double NewAge
         {
             get { return _newAge; }
-            set { _newAge = value; }
+            set { _newAge = CheckFinite(value, "NewAge"); }
         }
 
         public Core.Data.Estimation.DeprecUse NewDeprUse
@@ -371,10 +410,52 @@
             set { _recoverable = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ReplaceOption.
+        /// </exception>
         public ReplaceOption ReplaceOptionSelected
         {
             get { return _replaceOption; }
-            set { _replaceOption = value; }
+            set { _replaceOption = CheckOption(value, "ReplaceOptionSelected"); }
+        }
+
+        /// <summary>
+        /// Guards the option setters. A cast can put any number into an enum variable, and a reader
+        /// that only compares with DoNotChange would take an undefined number as a requested change.
+        /// The message names the property and lists the members that it accepts.
+        /// </summary>
+        /// <returns>The value itself, so that a setter can assign the result directly.</returns>
+        private static TOption CheckOption<TOption>(TOption value, string propertyName)
+            where TOption : struct
+        {
+            if (!Enum.IsDefined(typeof(TOption), value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(TOption)));
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be one of: {1}.", propertyName, names));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Guards the numeric setters against the results of a failed calculation. Negative values
+        /// pass, because this record does not decide which finite numbers make sense.
+        /// </summary>
+        /// <returns>The value itself, so that a setter can assign the result directly.</returns>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be a finite number.", propertyName));
+            }
+
+            return value;
         }
 
         private bool _catChanged;
@@ -403,10 +484,13 @@
             set { _newSel = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double NewLifeExpectancy
         {
             get { return _newLifeExpectancy; }
-            set { _newLifeExpectancy = value; }
+            set { _newLifeExpectancy = CheckFinite(value, "NewLifeExpectancy"); }
         }
 
         public bool UpdateLifeExpectancy
